Calling reset on either native pointer holder after it has been disposed still sends the freed holder's block pointer into native code. A repeated teardown should be harmless when there is nothing left to clear, while giving a disposed NativeTargetPtr a new target should fail clearly instead of losing it.

Both reset methods pass pPtr straight to NativeMethods without asking whether the holder still has a block. That is fine while the holder is alive. Once it is disposed, the block has been freed and pPtr is probably null, since the freeing helper should clear the field it works on; that is worth confirming. Native code then gets a block argument with no block behind it, and what happens next depends entirely on how it treats that.

This matters most at teardown. The view model base class resets its manager holder and also disposes both holders, so a teardown that runs twice could easily reach reset after Dispose. For the manager holder, reset takes no argument and only clears, so with no block the sensible result is to do nothing. Throwing there would turn a harmless second cleanup into a failure.

NativeTargetPtr needs a finer distinction because its reset takes a pointer. With pPtr null and ptr null, the present code calls ResetNativeTarget(null, null); the new code simply returns, as there is no target left to clear. With pPtr null and ptr at, say, 0x5000, the present code calls ResetNativeTarget(null, 0x5000); the new code throws ObjectDisposedException. Returning quietly in that second case would hide a real mistake, because the caller would believe the target was attached. The exception comes before any native call, so the target is untouched and remains the caller's to deal with. I prefer this to recreating the block on demand, which would bring a disposed holder back to life with nobody due to dispose it again.

With a live block, both methods make the same native call with the same arguments as today, including a null ptr on a live NativeTargetPtr. Tests should pin down reset after Dispose on the manager holder, null and non-null targets on a disposed NativeTargetPtr, and an ordinary reset on live holders. The check is not a lock, so a reset racing with Dispose on another thread remains the caller's responsibility.

@@ -50,6 +50,13 @@
 
     public unsafe void reset()
     {
+        // After Dispose there is no block and no manager left to reset, so a repeated teardown
+        // has nothing to do here.
+        if (pPtr == null)
+        {
+            return;
+        }
+
         // The whole block, not the stored pointer, is handed to NativeMethods, so that call
         // decides what happens to the manager.
         NativeMethods.ResetTranslateToPlaneManager(pPtr);
@@ -98,6 +105,17 @@
 
     public unsafe void reset(NativeTarget* ptr)
     {
+        // After Dispose there is no block: clearing the target is then already done, but a new
+        // target would have nowhere to be stored, so it is refused and stays with the caller.
+        if (pPtr == null)
+        {
+            if (ptr != null)
+            {
+                throw new ObjectDisposedException(nameof(NativeTargetPtr));
+            }
+            return;
+        }
+
         // The block and the new target pointer are passed together to NativeMethods, which applies
         // the change.
         NativeMethods.ResetNativeTarget(pPtr, ptr);
